A grid column reports that it wants alphanumeric sorting, but it offers no way to compare values accordingly. Whoever sorts by that column has to interpret the flag alone, and a plain string comparison puts "Item 10" ahead of "Item 9".

A column should be able to supply the ordering for its sort values itself, ascending or descending. Alphanumeric columns should order embedded numbers by numeric value, however long they are. All other columns should keep the natural order of their values, with empty values first when ascending. Existing column properties and the serialized form must stay as they are.

SortIsAlphaNumeric and SortByPropertyName are both plain read-only properties. Each one calls ToInfo on the descriptor and returns a single value from the result. They tell a caller how the column wants to be sorted, but the answer is only a bool and a string. Turning the bool into an actual order is left to whoever does the sorting.

That is a weak contract, because "alphanumeric" can be read in several ways. Two callers can treat leading zeros, very long digit sequences or a number next to a letter differently, and the same column then sorts differently in two places. The column already owns the setting, so I want it to own the meaning of the setting as well.

The usual failure is easy to show. Take a column whose SortIsAlphaNumeric is true and the values "Item 10" and "Item 9". Today the column gives the caller true and nothing more. If the caller falls back on the default string comparison, the first difference is '1' against '9', so "Item 10" comes first, which is the result the flag is meant to prevent.

I add one public method, CreateSortComparer, which takes a ListSortDirection and returns an IComparer<object>. ListSortDirection lives in System.ComponentModel, which is already imported, so only System.Collections.Generic is new. Cell values of a column are of any type, so object is the honest element type, and the result can be passed straight to List<object>.Sort or to an OrderBy with object keys.

A method that creates a comparer suits this class better than a Compare method on the column. The getter of SortIsAlphaNumeric builds a fresh snapshot on every read, and a sort performs many comparisons. By reading the flag once, when the comparer is created, I avoid one ToInfo call per comparison without having to cache anything in the column.

For alphanumeric columns the comparer splits both strings into runs, where a run is either all digits or contains no digits, and compares the runs pairwise. Text runs use the current culture, which is also what the default string comparison uses. Digit runs are compared by value. A digit run sorts before a text run at the same position. That choice is arbitrary, but it has to be fixed so that the order stays consistent over a whole list.

I do not parse the digit runs into an int or a long. Serial numbers and account numbers can exceed either type, and parsing would then throw or need a second path. Instead I trim leading zeros and compare the lengths. Only when the lengths match do I compare the digits ordinally, which gives numeric order for digit strings of equal length. I count only '0' to '9' as digits, because that ordinal step would be wrong for a mixture of digit scripts.

With the new code, "Item 10" and "Item 9" share the run "Item ", and then "10" meets "9". The trimmed lengths are 2 and 1, so the result is positive and "Item 9" comes first in ascending order. With a descending comparer the operands are swapped, so "Item 10" comes first.

The second example is "A007" against "A7". The runs "A" are equal, and both digit runs trim to "7", so they are equal too and neither string has anything left. Returning 0 here would leave the order of two different strings to the sort algorithm, and List<T>.Sort is not stable. I therefore finish with a culture comparison of the whole strings, which puts "A007" before "A7". When one string runs out first, as with "A" against "A7", the remaining lengths decide and the shorter string leads.

Everything else goes to Comparer<object>.Default. That covers columns without the flag, and also numbers, dates and nulls in columns that have it. It places null before any value, so empty cells come first when ascending and last when descending. An alphanumeric column that holds int values therefore still sorts them as ints, because the run logic applies only when both operands are strings.

For descending order I swap the operands instead of negating the result. A CompareTo implementation may legally return int.MinValue, and negating that value yields int.MinValue again, which would silently leave that pair in ascending order.

I considered refusing to create a comparer when IsSortable is false, but I leave that check out. IsSortable speaks about the column's own type, while SortByPropertyName can direct the sort to another property, whose type is probably comparable even when the column's own type is not. If the values passed in really are not comparable, the default comparer throws an ArgumentException, which is a clear enough signal. For the same reason the comparer does not resolve SortByPropertyName. The column has no access to the other columns, so the caller passes in the values of that property, and the comments on these properties say so.

The new method adds no field to GridColumnInfo, and the comparer is never stored in the column, so the serialized form does not change. A comparer created before serialization simply remains a separate object. I know that the row collection constructs these columns, sets HideColumn on some of them and stores them by Index, and that Columns is exposed as an IEnumerable<GridColumnInfo>. None of that is affected, since no existing member changes its signature or its result. Whether existing sorting code should move to the new comparer still has to be checked separately.

Tests should pin down the order of "Item 9" and "Item 10" with the flag on and off, and in both directions. They should also cover "A007" against "A7", digit runs longer than a long can hold, a digit run against a text run, a string that is a prefix of another, and null in both directions. A last case should use int values in an alphanumeric column, to show that they still sort as numbers by the default comparison.

@@ -1,11 +1,13 @@
 /*
  * Describes one grid column by wrapping a GridCellPropertyDescriptor, passing most of its values
- * straight through and adding a settable HideColumn flag. The descriptor field is not serialized.
+ * straight through and adding a settable HideColumn flag. It also creates the comparer that orders
+ * values the way the column's sort settings ask for. The descriptor field is not serialized.
  * Instead, the serialization callbacks store a GridCellPropertyDescriptorInfo snapshot in
  * _propertyInfo just before writing, clear it afterwards, and rebuild the descriptor from it after
  * reading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -68,6 +70,8 @@
         /// <summary>
         /// A column is sortable only when its actual property type implements IComparable. For
         /// example, int and string qualify, while a type without IComparable does not.
+        /// CreateSortComparer does not check this, because SortByPropertyName can direct the sort
+        /// to a property of another type.
         /// </summary>
         public bool IsSortable
         {
@@ -86,6 +90,10 @@
             get { return !_hideColumn && _propertyDescriptor.IsBrowsable; }
         }
 
+        /// <summary>
+        /// The comparer from CreateSortComparer does not look this property up; the caller passes
+        /// in the values to compare.
+        /// </summary>
         public string SortByPropertyName
         {
             // Each read builds a fresh info snapshot through ToInfo; the same holds for
@@ -93,6 +101,9 @@
             get { return _propertyDescriptor.ToInfo().SortByPropertyName; }
         }
 
+        /// <summary>
+        /// When true, CreateSortComparer orders digits inside strings by their numeric value.
+        /// </summary>
         public bool SortIsAlphaNumeric
         {
             get { return _propertyDescriptor.ToInfo().SortIsAlphaNumeric; }
@@ -101,6 +112,19 @@
         public int Index
         {
             get { return _propertyDescriptor.Index; }
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Creates a comparer for the values this column is sorted by. SortIsAlphaNumeric is read
+        /// only once, here, so that a sort does not build a snapshot for every comparison.
+        /// </summary>
+        public IComparer<object> CreateSortComparer(ListSortDirection direction)
+        {
+            return new SortComparer(SortIsAlphaNumeric, direction == ListSortDirection.Descending);
         }
 
         #endregion
@@ -148,5 +172,97 @@
         private GridCellPropertyDescriptorInfo _propertyInfo;
 
         #endregion
+
+        #region Nested Types
+
+        private sealed class SortComparer : IComparer<object>
+        {
+            private readonly bool _alphaNumeric;
+            private readonly bool _descending;
+
+            public SortComparer(bool alphaNumeric, bool descending)
+            {
+                _alphaNumeric = alphaNumeric;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // The operands are swapped because negating a result of int.MinValue would not
+                // change its sign.
+                object first = _descending ? y : x;
+                object second = _descending ? x : y;
+
+                if (_alphaNumeric && first is string && second is string)
+                {
+                    return CompareAlphaNumeric((string)first, (string)second);
+                }
+
+                return Comparer<object>.Default.Compare(first, second);
+            }
+
+            private static int CompareAlphaNumeric(string left, string right)
+            {
+                int leftStart = 0;
+                int rightStart = 0;
+                while (leftStart < left.Length && rightStart < right.Length)
+                {
+                    string leftRun = ReadRun(left, leftStart);
+                    string rightRun = ReadRun(right, rightStart);
+                    int runResult = CompareRuns(leftRun, rightRun);
+                    if (runResult != 0)
+                    {
+                        return runResult;
+                    }
+
+                    leftStart += leftRun.Length;
+                    rightStart += rightRun.Length;
+                }
+
+                // The string that ends first leads. Strings that differ only in leading zeros get
+                // a fixed order from the plain comparison.
+                int result = (left.Length - leftStart).CompareTo(right.Length - rightStart);
+                return result != 0 ? result : string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                bool leftIsNumber = IsDigit(left[0]);
+                if (leftIsNumber != IsDigit(right[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, StringComparison.CurrentCulture);
+                }
+
+                // Without leading zeros the longer number is the larger one, so nothing is parsed
+                // and no length can overflow.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                int result = leftDigits.Length.CompareTo(rightDigits.Length);
+                return result != 0 ? result : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static string ReadRun(string text, int start)
+            {
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+                {
+                    end++;
+                }
+
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion
     }
 }
